Several startup tests leave state behind for the tests that run after them. The missing-string-table test always clears `CDC_CHOOK_DIR` afterwards instead of putting back whatever it held before. It also leaves its temporary folder on disk and never disposes the form it builds to probe startup. The About, Help and arrow-key tests close the main window only when every assertion passes, so a single failure leaves a live window open. A window left in a dialog callback can stay open too. Each test should clean up after itself whether it passes or fails, without weakening any check.

Most of these tests share UI state: the main window, dialogs they answer, and the `CDC_CHOOK_DIR` environment variable that tells startup where the string table lives. Reading through them, the cleanup only happens on the happy path, and in one case it does not restore the state it found.

The clearest problem is in `J1_StartupIsRefusedWhereTheStringTableIsMissing`. It points `CDC_CHOOK_DIR` at a fresh empty folder, runs startup, and in `finally` calls `SetEnvironmentVariable("CDC_CHOOK_DIR", null)`. Its comment claims this lets later tests find the string table. That only holds if the variable was unset when the test began. Suppose the test host sets it to some folder P because the table is kept there. Then this test ends with the variable null, and every later test loses P. Those tests then fail in ways that point at the wrong place, for example the title string reading empty. If the variable was unset to begin with, the current code is harmless. The fix is to read the variable before overwriting it and to write that value back in `finally`. When it was unset, the saved value is null and the result is exactly what happens today. When it held P, it holds P again afterwards.

The same test creates a unique folder under the temp path with `Directory.CreateDirectory` and never removes it, so every run leaves another GUID-named folder behind. I delete it in the same `finally`, recursively in case startup wrote anything into it. I restore the variable before the delete, so that if the delete throws for some reason, the environment is already back to normal.

That test also ends with `new frmCD_Compare().InitializeStartup()` and drops the form on the floor. It is a Windows Forms form, so it owns resources that should be released when the test is done rather than whenever the finalizer gets to it. I wrap it in a `using` block. The assertion stays the same: it still requires `InitializeStartup` to return false and the captured error output to contain "could not be loaded". The call just moves onto the named instance inside the `using`.

The About, Help and scroll tests each call `Ui.OpenMainWindow()` and end with `frm.Close()` as the last statement. If any assertion in between throws, xUnit moves on and the main window stays open. Later tests that count windows through `Ui.Answering` may then see an extra one, and a window left on a message loop can interfere with messages meant for the next test's trees. I put the body of each test in a try block and move `frm.Close()` into `finally`. The assertions themselves stay as they are, with the same values in the same order.

In the About test the dialog callback has the same shape on a smaller scale. It reads the control texts and then clicks `btnOK`. Reading the texts is unlikely to throw, but if it does, the About window is never dismissed. It is probably shown modally over the main window, so it would block the close in `finally` as well. I move the `btnOK` click into a `finally` inside the callback. The window count, the "About|" entry and the three texts checked afterwards are unchanged.

The first test, `J1_RunOpensTheMainWindowWithItsStringsAndFreesThemAfter`, has the matching weakness inside its callback. It reads `f.Text`, then reads `InitialDirectory` from the `ofdGetControlFile` field through `Ui.Field`, then calls `f.Close()`. If `Ui.Field` cannot find the field, the exception skips the close. `Run` is presumably still waiting on that window, so the test would hang or leave the window behind instead of failing cleanly. Putting `f.Close()` in a `finally` keeps the order the comment depends on: the folder is still read before the form is closed and disposed, so that comment stays true.

I considered a shared helper that opens the main window and always closes it, perhaps a disposable wrapper. That would mean adding something to `Ui`, which lives elsewhere and which other tests probably use in their own way. Plain try/finally in each test stays within this file and matches how the existing `finally` in the string-table test is written. I also considered setting up the environment variable in a constructor and restoring it in `Dispose`, since xUnit builds a new class instance per test. That would run the save and restore around every test, although only one test touches the variable, so I keep it local.

Some edge cases need thought. If the variable held P and the test fails at `Assert.Empty(windows)`, the `finally` still runs, restores P and removes the folder. The `using` block is never reached in that case, so no probe form is created and nothing leaks. If `Run(0)` throws instead of returning, the same `finally` covers it. In the scroll test, the `Scroll` handler attached to `treeView_Left` is not detached. The form is closed in `finally` and the handler dies with it, so detaching it adds nothing.

Nothing here changes what any test asserts. The first test still expects `MCamReturn.NoErrors`, the title "Control Definition Compare", the folder matching `Ui.Machines` and an empty title string after `Run` returns. The About test still expects exactly one window recorded as "About|" and the same three control texts. The Help test still expects the exact viewer line with topic 4010. The scroll test still expects orientation 1 after the Down key, then 0 after the `WndProc` call with message 0x114, and position 7 on the right tree's bar 0.

To check the result, I would make one assertion fail on purpose in the About test and then run the Help test after it. Today the About test leaves the main window open. With the `finally` in place it closes, and the Help test sees only its own window. For the environment variable, I would set `CDC_CHOOK_DIR` to some folder before the missing-table test runs and read it back afterwards. Today it reads null. With the restore in place it reads the folder again. With the delete in place, the temp folder no longer exists.

The `DllImport` declarations and the comment about passing handles as `int` stay as they are. How the scroll test talks to user32 is a separate question from whether it closes its window.

@@ -19,11 +19,18 @@
             MCamReturn? result = null;
             Ui.Answering(() => result = new NETHOOK().Run(0), f =>
             {
-                title = f.Text;
-                // The folder is read from the dialog field before the window closes, because the
-                // field is gone once the form is disposed.
-                folder = Ui.Field<OpenFileDialog>(f, "ofdGetControlFile").InitialDirectory;
-                f.Close();
+                try
+                {
+                    title = f.Text;
+                    // The folder is read from the dialog field before the window closes, because the
+                    // field is gone once the form is disposed.
+                    folder = Ui.Field<OpenFileDialog>(f, "ofdGetControlFile").InitialDirectory;
+                }
+                finally
+                {
+                    // The window is closed even if reading it fails, so Run can return.
+                    f.Close();
+                }
             });
             Assert.Equal(MCamReturn.NoErrors, result);
             Assert.Equal("Control Definition Compare", title);
@@ -42,6 +49,8 @@
             // table.
             string empty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(empty);
+            // Whatever the variable held before is kept, so that it can be put back afterwards.
+            string previous = Environment.GetEnvironmentVariable("CDC_CHOOK_DIR");
             Environment.SetEnvironmentVariable("CDC_CHOOK_DIR", empty);
             try
             {
@@ -50,13 +59,19 @@
                 var windows = Ui.Answering(() => Ui.StdErr(() =>
                     Assert.Equal(MCamReturn.NoErrors, new NETHOOK().Run(0))));
                 Assert.Empty(windows);
-                Assert.Contains("could not be loaded", Ui.StdErr(() => Assert.False(new frmCD_Compare().InitializeStartup())));
+                // The probe form is disposed so that it does not outlive the test.
+                using (var probe = new frmCD_Compare())
+                {
+                    Assert.Contains("could not be loaded", Ui.StdErr(() => Assert.False(probe.InitializeStartup())));
+                }
             }
             finally
             {
-                // The variable is cleared even if an assertion fails, so later tests find the
-                // string table.
-                Environment.SetEnvironmentVariable("CDC_CHOOK_DIR", null);
+                // The variable gets back the value it had before, even if an assertion fails, so
+                // later tests find the string table wherever it was set to be. The empty folder is
+                // removed after that, so no run leaves one behind.
+                Environment.SetEnvironmentVariable("CDC_CHOOK_DIR", previous);
+                Directory.Delete(empty, true);
             }
         }
 
@@ -64,53 +79,82 @@
         public void J12_AboutShowsTheNameAndCopyrightAndCloses()
         {
             var frm = Ui.OpenMainWindow();
-            string[] texts = null;
-            var windows = Ui.Answering(() => Ui.Click(frm, "aboutToolStripMenuItem"), f =>
+            try
             {
-                texts = f.Controls.Cast<Control>().Select(c => c.Text).ToArray();
-                Ui.Click(f, "btnOK");
-            });
-            // The About window has no msgbox_text field, so its entry is the title followed by an
-            // empty message.
-            Assert.Equal("About|", Assert.Single(windows));
-            Assert.Equal(new[] { "Control Definition Compare", "Copyright (c) the authors of CD Compare. All rights reserved.", "OK" }, texts);
-            frm.Close();
+                string[] texts = null;
+                var windows = Ui.Answering(() => Ui.Click(frm, "aboutToolStripMenuItem"), f =>
+                {
+                    try
+                    {
+                        texts = f.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+                    }
+                    finally
+                    {
+                        // The About window is dismissed even if reading its controls fails, so it
+                        // does not stay open over the main window.
+                        Ui.Click(f, "btnOK");
+                    }
+                });
+                // The About window has no msgbox_text field, so its entry is the title followed by an
+                // empty message.
+                Assert.Equal("About|", Assert.Single(windows));
+                Assert.Equal(new[] { "Control Definition Compare", "Copyright (c) the authors of CD Compare. All rights reserved.", "OK" }, texts);
+            }
+            finally
+            {
+                // The main window is closed even if an assertion fails, so later tests start clean.
+                frm.Close();
+            }
         }
 
         [Fact]
         public void J13_HelpAsksTheViewerForTheAddInsTopic()
         {
             var frm = Ui.OpenMainWindow();
-            // The help file is expected under HELP in the current directory, not in the add-in's
-            // folder.
-            string help = Path.Combine(Path.Combine(Environment.CurrentDirectory, "HELP"), "McCHooks.CHM");
-            Assert.Equal("help viewer: " + help + " topic 4010\n", Ui.StdErr(() => Ui.Click(frm, "btnHelp")));
-            frm.Close();
+            try
+            {
+                // The help file is expected under HELP in the current directory, not in the add-in's
+                // folder.
+                string help = Path.Combine(Path.Combine(Environment.CurrentDirectory, "HELP"), "McCHooks.CHM");
+                Assert.Equal("help viewer: " + help + " topic 4010\n", Ui.StdErr(() => Ui.Click(frm, "btnHelp")));
+            }
+            finally
+            {
+                // The main window is closed even if the assertion fails, so later tests start clean.
+                frm.Close();
+            }
         }
 
         [Fact]
         public void J14_AnArrowKeyInATreeIsRaisedAsScrollAndHandedToTheOtherTree()
         {
             var frm = Ui.OpenMainWindow();
-            // The value -2 marks "no Scroll raised", since the handler never stores it.
-            int bar = -2;
-            frm.treeView_Left.Scroll += (s, e) => bar = e.ScrollBarOrientation;
-            // DoEvents lets any message posted by the key handler run before bar is checked.
-            Ui.Call(frm.treeView_Left, "OnKeyDown", new KeyEventArgs(Keys.Down));
-            Application.DoEvents();
-            Assert.Equal(1, bar);
+            try
+            {
+                // The value -2 marks "no Scroll raised", since the handler never stores it.
+                int bar = -2;
+                frm.treeView_Left.Scroll += (s, e) => bar = e.ScrollBarOrientation;
+                // DoEvents lets any message posted by the key handler run before bar is checked.
+                Ui.Call(frm.treeView_Left, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                Application.DoEvents();
+                Assert.Equal(1, bar);
 
-            // The scroll bar: the left tree's horizontal position goes to the right tree's.
-            var info = new ScrollInfoStruct { cbSize = Marshal.SizeOf(typeof(ScrollInfoStruct)), fMask = 0x17, nMax = 100, nPage = 10, nPos = 7 };
-            // This sets position 7 on bar 0 of the left tree, in a range up to 100 with a page of
-            // 10.
-            SetScrollInfo(frm.treeView_Left.Handle.ToInt32(), 0, ref info, true);
-            // The message goes straight to WndProc, so the tree handles it at once, without
-            // passing through the message queue.
-            Ui.Call(frm.treeView_Left, "WndProc", Message.Create(frm.treeView_Left.Handle, 0x114, IntPtr.Zero, IntPtr.Zero));
-            Assert.Equal(0, bar);
-            Assert.Equal(7, GetScrollPos(frm.treeView_Right.Handle.ToInt32(), 0));
-            frm.Close();
+                // The scroll bar: the left tree's horizontal position goes to the right tree's.
+                var info = new ScrollInfoStruct { cbSize = Marshal.SizeOf(typeof(ScrollInfoStruct)), fMask = 0x17, nMax = 100, nPage = 10, nPos = 7 };
+                // This sets position 7 on bar 0 of the left tree, in a range up to 100 with a page of
+                // 10.
+                SetScrollInfo(frm.treeView_Left.Handle.ToInt32(), 0, ref info, true);
+                // The message goes straight to WndProc, so the tree handles it at once, without
+                // passing through the message queue.
+                Ui.Call(frm.treeView_Left, "WndProc", Message.Create(frm.treeView_Left.Handle, 0x114, IntPtr.Zero, IntPtr.Zero));
+                Assert.Equal(0, bar);
+                Assert.Equal(7, GetScrollPos(frm.treeView_Right.Handle.ToInt32(), 0));
+            }
+            finally
+            {
+                // The main window is closed even if an assertion fails, so later tests start clean.
+                frm.Close();
+            }
         }
 
         /// <summary>
